Every image category loaded into the bitmap cache during dispatcher start-up repeats the same long registration statement, so the name, category and number that actually differ are hard to spot. State that registration once, keeping the element names, their order and the values passed exactly as they are.

AddDispatcherBeginInitElements registers seven elements that do the same thing: create a named init element, wrap a lambda in InitElementImpl, and have that lambda call BitmapImageCache.AddImagesFromSubDirs with a category and an integer. Only three values vary, yet each statement spells out the whole chain of qualified names. A wrong category or number in a copied line is easy to miss, and any change to how these elements are registered has to be made seven times.

I want a small private helper that takes the section, the element name, the category and the integer, and appends the element itself. A table with a loop is the other obvious route, but the uncategorised images load first and the Eyeconix and path name elements sit between them and the rest. Separate calls keep that sequence readable in one method. The "Eyeconix Bitmap cache" element stays as it is, because it calls LoadEyeconixImages and only resembles the others by name.

The element names go in whole, without the helper adding the shared "Bitmap cache" ending. Init elements are probably looked up or reported by name elsewhere, so each full name should remain searchable, and "I/O Setup/Redundancy Bitmap cache" does not follow from its category IoSetup anyway. The lambda now captures the helper's parameters instead of using constants. Each call has its own parameters and nothing reassigns them, so an element that runs later still sees its own values.

For the FX entry, the present statement appends "FX Bitmap cache", which calls AddImagesFromSubDirs with ImageCategory.Fx and 3 when it runs; the helper call appends the same name and makes the same call. Channel Strip likewise keeps ChannelStrip and 1, and the other five keep 0. A test, if the section can be inspected, should pin the order of the element names and the category and integer each one passes on. The integer's meaning is not evident here, so the parameter name stays neutral.

@@ -147,17 +147,25 @@
         /// </summary>
         private void AddDispatcherBeginInitElements(PRIRORA.TalbeVik.InitSection section)
         {
-            section.AddLast(CreateInitElement("Uncategorised Bitmap cache", new PRIRORA.TalbeVik.InitElementImpl(parameters => PRIRORA.GUIUtils.Images.BitmapImageCache.AddImagesFromSubDirs(PRIRORA.GUIUtils.Images.BitmapImageCache.ImageCategory.Uncategorised, 0))));
+            AddBitmapCacheElement(section, "Uncategorised Bitmap cache", PRIRORA.GUIUtils.Images.BitmapImageCache.ImageCategory.Uncategorised, 0);
             section.AddLast(CreateInitElement("Eyeconix and Path name categories", new PRIRORA.TalbeVik.InitElementImpl(parameters => PRIRORA.GUIUtils.CategoryNames.Instance.Init(PRIRORA.TalbeVik.SystemFilePaths.EyeconixDir))));
             section.AddLast(CreateInitElement("Path name presets", new PRIRORA.TalbeVik.InitElementImpl(parameters => PRIRORA.GUIUtils.PredefinedPathNames.Instance.Init())));
             section.AddLast(CreateInitElement("Eyeconix Bitmap cache", new PRIRORA.TalbeVik.InitElementImpl(parameters => PRIRORA.GUIUtils.Images.EyeconixImages.Instance.LoadEyeconixImages())));
 
-            section.AddLast(CreateInitElement("FX Bitmap cache", new PRIRORA.TalbeVik.InitElementImpl(parameters => PRIRORA.GUIUtils.Images.BitmapImageCache.AddImagesFromSubDirs(PRIRORA.GUIUtils.Images.BitmapImageCache.ImageCategory.Fx, 3))));
-            section.AddLast(CreateInitElement("Channel Strip Bitmap cache", new PRIRORA.TalbeVik.InitElementImpl(parameters => PRIRORA.GUIUtils.Images.BitmapImageCache.AddImagesFromSubDirs(PRIRORA.GUIUtils.Images.BitmapImageCache.ImageCategory.ChannelStrip, 1))));
-            section.AddLast(CreateInitElement("Modal dialog Bitmap cache", new PRIRORA.TalbeVik.InitElementImpl(parameters => PRIRORA.GUIUtils.Images.BitmapImageCache.AddImagesFromSubDirs(PRIRORA.GUIUtils.Images.BitmapImageCache.ImageCategory.ModalDialog, 0))));
-            section.AddLast(CreateInitElement("Manual Routing Bitmap cache", new PRIRORA.TalbeVik.InitElementImpl(parameters => PRIRORA.GUIUtils.Images.BitmapImageCache.AddImagesFromSubDirs(PRIRORA.GUIUtils.Images.BitmapImageCache.ImageCategory.ManualRouting, 0))));
-            section.AddLast(CreateInitElement("Interop Bitmap cache", new PRIRORA.TalbeVik.InitElementImpl(parameters => PRIRORA.GUIUtils.Images.BitmapImageCache.AddImagesFromSubDirs(PRIRORA.GUIUtils.Images.BitmapImageCache.ImageCategory.Interop, 0))));
-            section.AddLast(CreateInitElement("I/O Setup/Redundancy Bitmap cache", new PRIRORA.TalbeVik.InitElementImpl(parameters => PRIRORA.GUIUtils.Images.BitmapImageCache.AddImagesFromSubDirs(PRIRORA.GUIUtils.Images.BitmapImageCache.ImageCategory.IoSetup, 0))));
+            AddBitmapCacheElement(section, "FX Bitmap cache", PRIRORA.GUIUtils.Images.BitmapImageCache.ImageCategory.Fx, 3);
+            AddBitmapCacheElement(section, "Channel Strip Bitmap cache", PRIRORA.GUIUtils.Images.BitmapImageCache.ImageCategory.ChannelStrip, 1);
+            AddBitmapCacheElement(section, "Modal dialog Bitmap cache", PRIRORA.GUIUtils.Images.BitmapImageCache.ImageCategory.ModalDialog, 0);
+            AddBitmapCacheElement(section, "Manual Routing Bitmap cache", PRIRORA.GUIUtils.Images.BitmapImageCache.ImageCategory.ManualRouting, 0);
+            AddBitmapCacheElement(section, "Interop Bitmap cache", PRIRORA.GUIUtils.Images.BitmapImageCache.ImageCategory.Interop, 0);
+            AddBitmapCacheElement(section, "I/O Setup/Redundancy Bitmap cache", PRIRORA.GUIUtils.Images.BitmapImageCache.ImageCategory.IoSetup, 0);
+        }
+
+        /// <summary>
+        /// Appends a named element that adds the images of one category to the bitmap cache.
+        /// </summary>
+        private void AddBitmapCacheElement(PRIRORA.TalbeVik.InitSection section, string elementName, PRIRORA.GUIUtils.Images.BitmapImageCache.ImageCategory category, int subDirsArgument)
+        {
+            section.AddLast(CreateInitElement(elementName, new PRIRORA.TalbeVik.InitElementImpl(parameters => PRIRORA.GUIUtils.Images.BitmapImageCache.AddImagesFromSubDirs(category, subDirsArgument))));
         }
 
         /// <summary>
